When a passenger opens an overwing exit, the hatch is simply released where it hangs and drops straight down. Because it is released at the opening, it probably lands on the sill or back on the seat row, and the seat row is exactly where the evacuation path starts. Real procedure is to throw the hatch out onto the wing. We want an optional setting for how hard the hatch is pushed out through the exit when it is let go. With the default, the hatch should keep falling as it does today.

Today Update waits until the animator has passed through the "OpenOverwingDoor" state for the door's side. It then gives door.doorModel a Rigidbody and a NavMeshObstacle, so the hatch falls under gravity and walkers route around it. The hatch starts from rest, so it falls straight down from wherever the animation left it. Nothing moves it away from the opening or from the person standing there, and it ends up as an obstacle right in the seat row the evacuees have to use.

The fix is to give the new Rigidbody one impulse when it is created, directed away from the cabin. I want the strength to be a public float that defaults to 0. At 0 nothing is applied and the behaviour is exactly as now. BehaviorManager creates this component with AddComponent and then leaves it. Start and Update only run on later frames, so a caller can set the value right after AddComponent and it will be read in time. I considered animating the hatch out as part of the animator state instead. But the code already hands the hatch to physics at the moment of release, and one impulse on that same body is the smallest thing that fits.

For the direction I take the vector from the opener to the door, flattened onto the ground plane. The person sits beside the exit, so this vector points roughly out through the opening without depending on how the door object's own axes are set up in the scene. One case needs care: the person's transform standing exactly at the door's position, where the vector is zero and cannot be normalised. There I fall back to the side already worked out from the door's name. That is -transform.right for a left exit and transform.right for a right one, which probably points outboard because the seated opener faces forward. To share that side between Start and the fallback, I keep the name test (door.name.Contains("Left") || door.name.EndsWith("L")) once in a field. animationName is then built from that field, so the trigger name stays exactly what it is today. If even the fallback flattens to almost nothing, I skip the push rather than apply a NaN force.

The impulse belongs in the same branch that creates the Rigidbody, inside the `!door.doorModel.GetComponent<Rigidbody>()` guard. That way it is applied once, and only to a hatch this behaviour has just released. A hatch that already has a body is not pushed again. AddComponent<Rigidbody>() returns the body, so I keep that reference instead of looking it up again. I use ForceMode.Impulse because the hatch is meant to leave with a speed in one go, independent of mass scaling over time. With Impulse the given value is a change in momentum.

For an example, take the door at (2, 0, 5), the opener at (0.5, 0, 5) and a force of 3. Currently the hatch gets its Rigidbody with zero velocity and drops where it is. With the new lines the flattened direction is (1.5, 0, 0), which normalises to (1, 0, 0). The hatch then receives an impulse of (3, 0, 0) and travels outward before gravity brings it down. With the force at 0, or any negative value, the method returns at once and the result is the current drop.

Elsewhere in Update nothing changes. The door still becomes open, the slide lookup and deployingRequested still happen, and user interaction is re-enabled as before. SafelyDestroy also stays as it is: it only runs the not-completed path, and there no body exists to push. The class summary says the hatch "falls", which would now be only partly true, so it has to mention the optional throw. The new field gets its own short comment.

A test should check three things. First, with the default setting the hatch body has no velocity right after release. Second, with a positive force the hatch's horizontal velocity points from the opener toward the door. Third, when the opener and door positions coincide, the push follows the side given by the door's name. A further case: a second release attempt on a hatch that already has a Rigidbody must not add another impulse.

The NavMeshObstacle is still added right after the body, before the push. A moving obstacle is probably fine for the navigation code because it already copes with a falling hatch. Still, whether carving updates quickly enough for a hatch thrown some distance has to be checked in a scene.

@@ -4,7 +4,8 @@
 /// Opens an overwing exit from the seat beside it: triggers "OpenOverwingDoor"+side (the side
 /// that the door's name gives), the door counting as opening meanwhile. Once the animator has
 /// passed through that state the hatch is let go (it falls, and walkers avoid it), the door is
-/// open and its slide is asked to deploy.
+/// open and its slide is asked to deploy. With a hatchThrowForce above 0 the hatch is not just
+/// dropped but pushed away from the opener, out through the exit, as it is let go.
 /// </summary>
 public class OpenOverwingDoorBehavior : ElevaidBehavior {
 	private Door door;
@@ -13,6 +14,10 @@
 	private UserControls myUserControls;
 	private string animationName;
 	private bool triggered;
+	private bool leftSide;
+
+	/// <summary>Impulse with which the hatch is thrown out through the exit once it is let go; 0 lets it simply fall where it is.</summary>
+	public float hatchThrowForce = 0f;
 
 	void Start () {
 		door = GameObject.Find(target).GetComponent<Door>();
@@ -21,7 +26,8 @@
 		myAnimator = GetComponent<Animator>();
 		myAnimator.enabled = true;
 		myPerson = GetComponent<Person>();
-		animationName = "OpenOverwingDoor" + (door.name.Contains("Left") || door.name.EndsWith("L") ? "Left" : "Right");
+		leftSide = door.name.Contains("Left") || door.name.EndsWith("L");
+		animationName = "OpenOverwingDoor" + (leftSide ? "Left" : "Right");
 		if (!completed && myPerson is UserPassenger) {
 			myUserControls = GetComponent<UserControls>();
 			if (myUserControls.enabled) {
@@ -41,8 +47,9 @@
 			return;
 		}
 		if (door.doorModel && !door.doorModel.GetComponent<Rigidbody>()) {
-			door.doorModel.AddComponent<Rigidbody>();
+			Rigidbody hatchBody = door.doorModel.AddComponent<Rigidbody>();
 			door.doorModel.AddComponent<NavMeshObstacle>();
+			ThrowHatch(hatchBody);
 		}
 		door.opening = false;
 		door.open = true;
@@ -57,6 +64,24 @@
 		completed = true;
 	}
 
+	// Pushes the freshly let-go hatch away from the opener, out through the exit, so that it does not land on the seat row.
+	private void ThrowHatch (Rigidbody hatchBody) {
+		if (hatchThrowForce <= 0f) {
+			return;
+		}
+		Vector3 outward = door.transform.position - transform.position;
+		outward.y = 0f;
+		if (outward.sqrMagnitude < 0.0001f) {
+			// The opener stands at the exit itself: go by the side the door's name gives.
+			outward = leftSide ? -transform.right : transform.right;
+			outward.y = 0f;
+			if (outward.sqrMagnitude < 0.0001f) {
+				return;
+			}
+		}
+		hatchBody.AddForce(outward.normalized * hatchThrowForce, ForceMode.Impulse);
+	}
+
 	public override void SafelyDestroy () {
 		// Stopped before the hatch was let go: the door stays shut.
 		if (!completed) {
